The best-players grid gives each user cell the wrong prefab in some setups. If one of the three cell prefab slots is left empty, the remaining ones do not fill the columns in order: an assigned prefab may never appear, or a column may get nothing to show. The alternating looks of the first slot also fail to change from row to row for some column counts, for example with two columns and two looks. Every assigned slot should own one column, left to right, and the first slot's looks should alternate by row, so any inspector setup displays as configured.

The grid of best players has three places where a cell prefab can be assigned: the array m_topUserCellPrefab1, then m_topUserCellPrefab2 and m_topUserCellPrefab3. onScreen treats them as optional. It adds one to n for each slot that is set, looking only at entry 0 for the array, and divides the inner width by n. So the sizing side already assumes that an empty slot simply takes no column.

createTopUserCell does not share that assumption. It takes n from the grid's constraintCount and then ties fixed column numbers to fixed slots: column 0 always reads the array, column 2 always reads the third prefab, and anything else reads the second. That agrees with the count only when the slots are filled from the first one on without a gap. The cause of the problem is that the count collapses gaps and the selection does not.

Take the first and third slots assigned and the second empty. The count is 2, so index 0 gives column 0 and an array entry, while index 1 gives column 1. That falls into the last branch, finds m_topUserCellPrefab2 null and falls back to m_topUserCellPrefab1[0]. No index modulo 2 is ever 2, so the third prefab gets its share of the width and never shows up at all.

An empty first slot is worse. With only the second prefab assigned, n is 1 and every index lands in column 0, which reads the array. Entry 0 is null there, so c.Prefab is set to null just before setItem runs. What the holder does with a null prefab is its own business, but it has probably nothing to instantiate, even though a perfectly good prefab sits in the second slot.

The second fault is in how the array is cycled. The entry is chosen with index modulo the array length, although index counts cells and not rows. In column 0 the index moves in steps of n, so the alternation depends on how n and the length relate. With three columns and two entries it happens to work, because indexes 0, 3 and 6 give entries 0, 1 and 0, which is exactly the example the method comment offers.

With two columns and two entries it does not work. Column 0 holds indexes 0, 2 and 4, and all of them are 0 modulo 2, so the second look is never used. Three columns with three entries fail the same way, since 0, 3 and 6 are all 0 modulo 3. Dividing the index by the column count first gives rows 0, 1 and 2, and those cycle properly through any length.

I want one description of the columns that both sides read. userCellColumns returns the assigned slots from left to right, each as an array of the prefabs it alternates between: the first slot contributes its whole array, the other two a single-element array. onScreen takes its count from that list, and userCellPrefab picks column index % count and then the entry for the row. Sizing and selection cannot drift apart again, because there is only one list.

A smaller repair would be to keep the chain of branches and add conditions for each gap. With three optional slots that means spelling out several combinations by hand, and the count in onScreen would still be a separate statement of the same rule. Compacting the slots once makes the combinations disappear. Treating a single prefab as an array of length one also means the row rule needs no special case for the other columns.

Selection now uses the number of assigned slots and not the constraintCount stored on the grid. Once onScreen has sized the grids the two should be equal, as the grids probably get that same n. If rows were ever built before the sizing, the stored value could be whatever the scene was saved with, and the choice of prefab would follow it. Reading the slots directly removes that dependence on order.

One setup needs care so that the repair does not break it. Someone may have two columns and an array whose second entry was left empty. Today that entry is never reached, so the screen looks fine. With the row rule, row 1 would reach it and get null. userCellPrefab therefore falls back to entry 0 of the same column when the chosen entry is null, in line with the fallback that the comment already promises for a missing prefab.

With no slot assigned at all there is no column, and a modulo by zero would throw. I return null in that case, which is what the present lookup also ends up handing over when everything is empty. An array of length zero still fails on the read of entry 0, as it does now in onScreen. Neither is a usable configuration, and I do not want to invent a new meaning for them here.

The two press handlers spell out the same slot order once more to find the prefab whose m_userInfoScreen is opened. They want the first assigned prefab: array entry 0, else the second, else the third. That is precisely userCellPrefab(0), so they can ask for it and the scene they open does not change. When nothing is assigned they receive null, as before. This keeps the order written down in one place and not three more. The branch for a missing grid keeps using the second prefab.

The field names have to stay. The scenes serialize them, and PlayerScene.cs refers to EVRONIATop.m_topUserCellPrefab1 by a string key. The chat modal only calls topOpen on its two instances, which is not affected. The visible differences are limited to grids with a gap in the slots and to arrays whose cycle changes. An array of four looks over three columns, for instance, now runs 0, 1, 2, 3 down the rows where it used to run 0, 3, 2, 1.

A test should pin the mapping for each case. Slots one and three with a single-entry array should give the array entry at index 0 and the third prefab at index 1. The second slot alone should give that prefab for every index. Two columns with two entries should give entries 0, 1, 0 at indexes 0, 2, 4, and the three-column example should keep 0, 1, 0 at indexes 0, 3, 6. An empty second entry should yield entry 0.

@@ -50,10 +50,20 @@
 	protected RectTransform   	 m_topUsersPlace1 = null;
 	[SerializeField]
 	protected EVRONIAObject m_topUserCellHolderPrefab = null;
+	/// <summary>
+	/// First column slot. Its entries alternate from row to row; the slot counts as empty when
+	/// entry 0 is not set. Any of the three slots may be left empty, see userCellColumns.
+	/// </summary>
 	[SerializeField]
 	protected EVRONIAObject[] m_topUserCellPrefab1 = null;
+	/// <summary>
+	/// Second column slot; it moves one column to the left when the first slot is empty.
+	/// </summary>
 	[SerializeField]
 	protected EVRONIAObject m_topUserCellPrefab2 = null;
+	/// <summary>
+	/// Third column slot; it moves one column to the left for each empty slot before it.
+	/// </summary>
 	[SerializeField]
 	protected EVRONIAObject m_topUserCellPrefab3 = null;
     /// <summary>
@@ -153,9 +163,7 @@
         // gives (580 - 40) / 3 = 180 per cell. Both grids get the same cell size and column count.
         Rect r1 = m_topUserLayout.GetComponent<RectTransform>().rect;
         float width1 = (r1.width - m_topUserLayout.padding.left - m_topUserLayout.padding.right);
-        int n = (m_topUserCellPrefab1[0] == null ? 0 : 1) +
-            (m_topUserCellPrefab2 == null ? 0 : 1) +
-            (m_topUserCellPrefab3 == null ? 0 : 1);
+        int n = userCellColumns().Count;
         float w1 = (width1 - m_topUserLayout.spacing.x*(n-1))/n;
         // Row height comes from the preferred height on the holder prefab's LayoutElement.
         float h1 = m_topUserCellHolderPrefab.GetComponent<LayoutElement>().preferredHeight;
@@ -308,11 +316,41 @@
     }
 
 	/// <summary>
+	/// Lists the grid columns from left to right, one per assigned prefab slot, so an empty slot
+	/// takes no column. Each column is the array of prefabs it alternates between: the first slot
+	/// gives the whole m_topUserCellPrefab1 array, the other two give a single prefab each.
+	/// </summary>
+	protected List<EVRONIAObject[]> userCellColumns() {
+		List<EVRONIAObject[]> columns = new List<EVRONIAObject[]>();
+		if(m_topUserCellPrefab1[0]!=null)
+			columns.Add(m_topUserCellPrefab1);
+		if(m_topUserCellPrefab2!=null)
+			columns.Add(new EVRONIAObject[] { m_topUserCellPrefab2 });
+		if(m_topUserCellPrefab3!=null)
+			columns.Add(new EVRONIAObject[] { m_topUserCellPrefab3 });
+		return columns;
+	}
+
+	/// <summary>
+	/// Picks the prefab for the cell at the given index, counting cells row by row. The column
+	/// selects the slot and the row selects the entry within it. Example: with two columns and
+	/// two array entries, index 0 uses entry 0, index 2 entry 1 and index 4 entry 0. Index 0
+	/// always gives the first assigned prefab; the result is null when no slot is assigned.
+	/// </summary>
+	protected EVRONIAObject userCellPrefab(int index) {
+		List<EVRONIAObject[]> columns = userCellColumns();
+		if(columns.Count==0)
+			return null;
+		int row = index/columns.Count;
+		EVRONIAObject[] column = columns[index%columns.Count];
+		EVRONIAObject prefab = column[row%column.Length];
+		// An alternate entry left empty falls back to the first entry of its column.
+		return prefab!=null ? prefab : column[0];
+	}
+
+	/// <summary>
 	/// alt puts the row in the second grid, which reloadData uses when the player's own row is
-	/// shown. The prefab depends on the column: column 0 cycles through m_topUserCellPrefab1 by row
-	/// index, column 2 uses the third prefab, and other columns use the second. A missing prefab
-	/// falls back to the first array entry. Example: with three columns and two array entries,
-	/// index 0 uses entry 0, index 3 entry 1 and index 6 entry 0.
+	/// shown. The prefab depends on the column and the row of the index; see userCellPrefab.
 	/// </summary>
 	protected EVRONIAScrollCellHolder createTopUserCell(VELDETOTopUser user, int index, bool alt = false) {
         GameObject ugo = m_topUserCellHolderPrefab.instantiate();
@@ -320,20 +358,7 @@
         EVRONIATopUserCellHolder c = ugo.GetComponent<EVRONIATopUserCellHolder>();
 		GridLayoutGroup layout = alt? m_topUserLayout1 : m_topUserLayout;
 		// Without a grid, every cell uses the second prefab.
-		if(layout==null) {
-			c.Prefab = m_topUserCellPrefab2;					
-		} else {
-			int n = layout.constraintCount;
-			if(index%n == 0) {
-				c.Prefab = m_topUserCellPrefab1[index%m_topUserCellPrefab1.Length];			
-			} else if(index%n == 2) {
-				c.Prefab = m_topUserCellPrefab3!=null ? m_topUserCellPrefab3 : 
-					m_topUserCellPrefab1[0];				
-			} else {
-				c.Prefab = m_topUserCellPrefab2!=null ? m_topUserCellPrefab2 :
-							m_topUserCellPrefab1[0];				
-			}
-		}
+		c.Prefab = layout==null ? m_topUserCellPrefab2 : userCellPrefab(index);
         // Needs m_top to be set, because the game id is read from the open top's name.
         c.m_gameId = LGConfig.gameId(m_top.name());
         c.setItem(user);
@@ -346,15 +371,13 @@
 		// Opens the user-info scene named on the first assigned prefab's EVRONIAUser component and
 		// passes it the tapped user. Prefabs are checked in this order: first array entry, then
 		// the second prefab, then the third.
-		EVRONIAObject cell = (m_topUserCellPrefab1[0] == null ? (m_topUserCellPrefab2 == null ? m_topUserCellPrefab3 : 
-			m_topUserCellPrefab2) : m_topUserCellPrefab1[0]);
+		EVRONIAObject cell = userCellPrefab(0);
 		LGApplication.app().navigator().gotoScene(cell.GetComponent<EVRONIAUser>().m_userInfoScreen, user);
 	}
 
     public void onUserLongPress(VELDETOUser user) {
 		// Goes to the same destination as a short press.
-		EVRONIAObject cell = (m_topUserCellPrefab1[0] == null ? (m_topUserCellPrefab2 == null ? m_topUserCellPrefab3 : 
-			m_topUserCellPrefab2) : m_topUserCellPrefab1[0]);
+		EVRONIAObject cell = userCellPrefab(0);
 		LGApplication.app().navigator().gotoScene(cell.GetComponent<EVRONIAUser>().m_userInfoScreen, user);		
 	}
 
